The action that generates a description is offered for every entity with a usable name, even when its description already holds text, and running it replaces that text. A view configuration needs a way to set the action up so that it is unavailable wherever a description already exists, protecting what people wrote by hand. Where nobody asks for this, the action must behave exactly as it does today.

The availability check goes straight from validating the description property to reading the name, and never looks at what the description currently contains. When the action runs, the service's answer goes directly to `descriptionProperty.Setter`, so whatever was there is replaced. That is fine for regenerating a text, but it is a poor fit for a view where descriptions are partly written by hand, and a configuration cannot express the difference.

I want this to be a choice made when the action is created. The class has only a constructor without arguments, so I add a second one taking `keepExistingDescription` and let the old one chain to it with false. An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless constructor, and configurations probably create actions with a plain `new` or by reflection. A readonly field also matches how the service is held and keeps the setting fixed for the life of the instance. If a container builds these actions, it still has to be checked that it picks the parameterless constructor.

The test belongs in the private `CanExecute` rather than next to the setter. A refusal only at write time would leave the action offered and would spend a service request on text that is then thrown away. Placing it there covers both the offer and the run, since running goes through the same check. I put it before the name is read, so a refusal for this reason leaves `name` null. The description is read through `Getter` with the same `proxy` and `token` as the name, and a blank value counts as no description, mirroring how a blank name counts as no name.

Take an entity named "Pump 7" whose description is "Spare unit, check seals". Today it passes this part of the check, and running the action replaces that sentence with the generated one. With the setting on, the check returns false at the description and the sentence stays. With a description of null or "  ", the new test lets it through and the name decides as before. With the setting off, the getter is not even called for the description, because the flag is evaluated first, so both entities behave as they do now. A description value that is not a string becomes null through `as` and counts as empty; since the setter is given a string, I do not expect that case in practice.

Tests should pin down four things: the parameterless constructor still accepts an entity with a filled description, the keeping variant refuses it, the keeping variant accepts null and whitespace-only descriptions, and a refused run neither calls the service nor touches the setter. The comment at the write step should also say that replacement is the default, because that is the line where a reader would wonder about it.

@@ -28,15 +28,29 @@
     public class GenerateDescriptionByTypeAndName : IViewContentAction
     {
         private readonly IOpenAiService _openAiService;
-        
+        private readonly bool _keepExistingDescription;
+
+        /// <summary>
+        /// Initializes a new instance of the class that replaces an existing description
+        /// </summary>
+        public GenerateDescriptionByTypeAndName()
+            : this(false)
+        {
+        }
+
         /// <summary>
         /// Initializes a new instance of the class
         /// </summary>
-        public GenerateDescriptionByTypeAndName()
+        /// <param name="keepExistingDescription">
+        /// True to make the action unavailable for entities that already have a description,
+        /// false to let it replace the existing text
+        /// </param>
+        public GenerateDescriptionByTypeAndName(bool keepExistingDescription)
         {
             // Resolved once per instance; if the locator returns null, CanExecute rejects every
             // selection.
             _openAiService = ServiceLocator.Current.GetService<IOpenAiService>();
+            _keepExistingDescription = keepExistingDescription;
         }
 
         /// <inheritdoc />
@@ -64,7 +78,8 @@
             // Get 
             var description = _openAiService.GenerateDescriptionByTypeAndName(proxy.Context, new GenerateDescriptionByTypeAndNameRequest(type, name));
             
-            // Write
+            // Write. This replaces any existing description; when existing text is to be kept,
+            // CanExecute has already rejected the selection.
             descriptionProperty.Setter(proxy, selection.Token, description);
             
             // The update list contains only this selection, marking it as changed after the
@@ -153,6 +168,14 @@
                 return false;
             }
 
+            // When existing text is to be kept, only an empty or whitespace-only description may
+            // be filled.
+            if (_keepExistingDescription
+                && !string.IsNullOrWhiteSpace(descriptionProperty.Getter(proxy, token) as string))
+            {
+                return false;
+            }
+
             // A name value that is not a string becomes null through "as" and is rejected, as are
             // whitespace-only names.
             name = nameProperty.Getter(proxy, token) as string;
